The remembered part selection for verification gets lost through documents that have fewer parts. Verifying a document with only one part, where the user is asked nothing, still overwrites the saved selection with that one part. Confirming a choice for a small document also forgets every remembered part that the document did not contain. The next larger document then opens with parts unticked that the user never unticked. The saved NDS, profit and PFR selections should change only when the user makes a choice, and only for parts that were on offer. The parts verified in the current run must stay the same.

The saved selection is meant to carry the user's last choice into the next run. What the code stores is narrower than that: it stores the keys that came out of the current document. Those two things agree only when every document of a kind offers the same parts. As soon as one document offers fewer, its shorter list replaces the longer one, and the difference is lost without the user having decided anything.

There are two ways this happens. The plainer one is the branch that runs without the dialog. It sets ver.partList to partList, which is right, but it also sets chekedList to all the keys of partList and falls through to the saving step. A list nobody confirmed is therefore written as if it were a choice. If partList happens to be empty, an empty list is written in the same way, which wipes the setting completely.

The second way goes through the dialog. The three saving lines for SelectNdsPart, SelectProfitPart and SelectPartPfr assign chekedList directly, so whatever the setting held before is gone. A part that the current document does not have cannot be ticked or unticked by the user, yet it disappears from the setting exactly as if it had been unticked.

Take a setting that holds "0", "3" and "8", and a document that offers only "0". At present the setting becomes just "0" after that run, although no question was put to the user. With the new lines the branch without the dialog sets ver.partList and returns true at once, so the setting still holds "0", "3" and "8". The run itself covers the same single part in both cases.

Now take the same setting and a document that offers "0", "3" and "31", where the user confirms "0" and "3". At present "0" and "3" are stored and "8" is forgotten. With the new lines the stored list is "0", "3", "8": the chosen keys first, then the remembered key that this document did not offer. If the user unticks "3" and confirms only "0", the result is "0" and "8", because "3" was on offer and its absence from the choice is a real decision. "31" is not stored in either case, since it was offered and not chosen.

I considered handling both cases with the merge alone and letting the branch without the dialog fall through as it does now. That is not quite right. If the user has earlier unticked "0" and the setting holds only "3", a document offering just "0" would put "0" back into the setting, again without asking. So where no dialog is shown, nothing should be written at all, and returning early says that most directly. A simple union of the old and the new list is also wrong, because a part could then never be unticked for good. The test has to be whether the document offered the part.

The early return also skips the NDS step that copies the checkbox state into IsCheckkUniqueVerBd and ver.IsCheckInvoice. With no dialog there is no checkbox state from the user, so the saved flag should be left alone too. ver.IsCheckInvoice keeps the value it already has at that point, which is probably the saved flag loaded earlier for NDS documents. The big-data verification reads that field, so this is the one value worth checking by hand.

The merge belongs in one private helper, because the three settings need the same rule and differ only in which property is read and written. It copies the chosen keys into a new list and appends the saved ones missing from partList, so neither input is modified. It accepts a null saved list and then returns just the choice; whether the settings ever hand out null I have not established, but the old value was not enumerated at this step before, and a first run should not start failing here. The stored value is still a list of part codes.

One effect is that a setting can now more often hold codes the next document does not offer. That is not a new situation, since a large document followed by a small one already leads to it, and the dialog probably just ignores such codes, but this should be confirmed. The verification is not affected by the merged list: ver.partList is set separately from what gets stored, and B2VerifyProcess takes its parts from there. Settings that have already shrunk are not repaired; the user has to tick the missing parts once more.

A test should pin four things: a run without the dialog leaves the setting and the uniqueness flag as they were; a confirmed choice keeps remembered codes that were not on offer; an offered code left unticked is dropped from the setting; and ver.partList never contains a code that comes only from the setting.

@@ -2,7 +2,9 @@
  * Decides which report parts a verification run should cover. AskFormCall builds the full part
  * list and picks the preselected parts by document kind, either from LocalSettings or from fixed
  * part codes. It then shows a multi-select dialog, writes the chosen parts into VerifyParams and
- * saves the choice back to LocalSettings for the next run. VerifyParams is a plain holder:
+ * saves the choice back to LocalSettings for the next run. Only a choice made in the dialog is
+ * saved, and it affects only the parts that the document offers: parts remembered from other
+ * documents of the same kind stay in the setting. VerifyParams is a plain holder:
  * AskFormCall and B2VerifyProcess fill it, and the verification steps read it.
  */
 using System;
@@ -104,17 +106,22 @@
                 }
                 else
                 {
+                    // The document has at most one part and the user was not asked anything, so
+                    // there is no choice to save. The settings keep the last real choice, and
+                    // ver.IsCheckInvoice keeps the value it already has.
                     ver.partList = partList;
-                    chekedList = partList.Keys.ToList();
+                    return true;
                 }
 
                 // The choice is saved under the setting that matches the document kind, the same
-                // setting it was read from at the top.
+                // setting it was read from at the top. Saved parts that this document does not
+                // have are carried over, because the user could not decide on them here.
                 if (rp.IncludeBigData)
                 {
                     if (TemplateUtils.IsNdsBigData(rp.DocFormNum))
                     {
-                        LocalSettings.Instance.SelectNdsPart = chekedList;
+                        LocalSettings.Instance.SelectNdsPart =
+                            MergeChoice(LocalSettings.Instance.SelectNdsPart, partList, chekedList);
                         // For NDS the checkbox state goes both to the settings and into this run's
                         // parameters.
                         LocalSettings.Instance.IsCheckkUniqueVerBd = frm.GetCheck();
@@ -128,13 +135,15 @@
                         }
                         else
                         {
-                            LocalSettings.Instance.SelectProfitPart = chekedList;
+                            LocalSettings.Instance.SelectProfitPart =
+                                MergeChoice(LocalSettings.Instance.SelectProfitPart, partList, chekedList);
                         }
                     }
                 }
                 else 
                 {
-                    LocalSettings.Instance.SelectPartPfr = chekedList;
+                    LocalSettings.Instance.SelectPartPfr =
+                        MergeChoice(LocalSettings.Instance.SelectPartPfr, partList, chekedList);
                 }
             }
             else
@@ -143,6 +152,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the list of part codes to save after the user has confirmed a choice. Parts that
+        /// the document offers follow the choice. Parts saved earlier that the document does not
+        /// have stay remembered for the documents that do have them.
+        /// </summary>
+        private static List<string> MergeChoice(List<string> saved, Dictionary<string, string> partList,
+            List<string> chosen)
+        {
+            var result = new List<string>(chosen);
+            // Without an earlier selection there is nothing to carry over.
+            if (saved == null) return result;
+
+            // An offered part that is missing from the choice was unticked by the user, so only
+            // the parts that were not on offer are taken from the saved list.
+            result.AddRange(saved.Where(part => !partList.ContainsKey(part)));
+
+            return result;
         }
     }
 
